When a survey is saved part-way from the Save action, the screen gives no sign that anything is happening. Save can be pressed again while the first save is still running, answers can still be tapped, and Back can leave the survey mid-save and report a cancelled result. Please show progress for as long as a partial save runs, and until it ends ignore further Save presses, taps on the survey and Back. Rotating the device during a save must not lose this state. Once the save ends, or fails, the screen should work as it does today.

The Save action on this screen is a menu item whose OnSelected handler awaits PartialSave on the survey handler and does nothing else. The activity itself never learns that a save is running: no field records it and no view reflects it. For a save that ends at once this is harmless, but the call is awaited, so it can take time, and during that time the screen behaves as if nothing were going on.

Three things follow. A second press on Save calls PartialSave again while the first call is outstanding, so two saves of the same survey can overlap. The questions stay live, so an answer can change under a save in progress. And Back goes through, because its condition only looks at whether there is somewhere to navigate to and whether _blockBackButton is set.

The Back case matters most to whoever opened the survey. OnBackPressed sets the result from IsCompleted, so a half-finished survey reports Result.Canceled. If the user presses Save and then Back before the save ends, the opener is told the survey was cancelled although the save may well succeed a moment later. I know the screen is opened both through an intent and through the navigation service, so I want the result it reports to be dependable on either route.

Configuration changes are what make this more than a boolean. The activity is replaced on rotation, and the survey handler is passed to the next instance in RetainDataContainer. A save started before rotation keeps running against that same handler, but a flag on the old activity would be gone. The new instance would show an unlocked screen over a running save, which is the original problem again.

So I keep the running save as a Task in _partialSave and add it to the container beside the handler. IsSaving is true when that task exists and has not completed. A task suits this better than a retained flag, because the new instance can both ask whether it is finished and wait for it to finish. With a flag, the old activity would have to find the new one to tell it the save was over.

StartPartialSave is the single way in from the menu item. It returns at once if IsSaving is true; otherwise it stores the task, covers the survey and awaits the task. The small static RunPartialSave wraps the handler's own call in an async method, which gives me a plain Task whatever awaitable PartialSave returns, and turns a synchronous throw into a failed task. Presses probably all arrive on the main thread, so nothing can slip in between the check and the assignment.

For the progress display I add a full-size FrameLayout with a centred indeterminate ProgressBar, through AddContentView. The obvious alternative is to put the bar into _linearLayout, but that layout belongs to the survey handler, and detaching empties it so that the handler's views can move to the new activity. A stray child there would be mixed up with the survey's own views. A separate layer avoids that, and because it is clickable it consumes touches meant for the questions beneath. It needs no new text either, so no localised string is involved.

I also considered disabling or removing the Save item during the save. The file only ever adds the item and invalidates the options menu, and I would be guessing at what else ActionMenuItem supports. The check in StartPartialSave holds however the press arrives, whether or not the layer covers the toolbar.

Failure needs care. Today an exception from PartialSave comes out of the await in the OnSelected handler, and I want that to stay so. StartPartialSave awaits the task itself, so the exception takes the same route. CoverSurveyDuringSave is async void and must not raise the same failure a second time, particularly after rotation, when the old handler and the new instance both wait on one task. It therefore awaits Task.WhenAny on the task, which completes without rethrowing. After a failure the layer goes away, IsSaving is false, and Save and Back work again.

Take a survey with IsCompleted false, a previous screen to return to and _blockBackButton false. The user presses Save twice and then Back, all while the first save is running. Under the present lines PartialSave is called twice, the Back condition is true, and the result is set to Result.Canceled. Under the new lines the second press returns early, so PartialSave is called once; the Back condition is false because IsSaving is true, so no result is set and the survey stays open. If Back is pressed after the save has ended and the survey is still open, the condition is true and Result.Canceled is set, exactly as now.

Now take a rotation during the save. At present the container carries only the handler. With the change it carries the unfinished task too; the new OnCreate takes it over, attaches the handler to the new layout and, as IsSaving is true, covers the survey at once. When the task completes, both activities resume from their wait. The old one is destroyed by then, so it skips its own view, while the new one hides its layer. If the save finishes before the new instance checks, IsSaving is already false and no layer appears.

There are costs to accept. Back is ignored rather than remembered, because a successful save probably closes the survey by itself, and a queued Back could then navigate one screen too far. A save that never returned would keep the user on the screen, so it is worth checking that PartialSave always ends. The layer stops touches, but an open keyboard could still type into a focused field; I leave that alone, since forcing focus away could have side effects in the survey views.

It also has to be checked that PartialSave does not wait for an answer given inside the survey layout itself, as the layer would block it. A dialog would be fine, because it has its own window above the activity. The comments that describe Back also need to follow: both the header and the summary on OnBackPressed list when Back does nothing, and a running save now belongs in each.

A test should drive the activity with a save it can complete by hand. It should pin down that two presses start one save, that Back sets no result until the save ends, and that recreating the activity mid-save shows the progress layer in the new instance and hides it on completion. A failing save deserves its own case: the exception surfaces once, the layer disappears, and a further press starts a new save.

@@ -3,10 +3,13 @@
  * SurveyViewHandler does the survey work. Across configuration changes the activity hands that
  * handler to its next instance through OnRetainCustomNonConfigurationInstance, unsubscribing and
  * detaching it first. The new instance then resubscribes and attaches it again, so the handler
- * rebuilds its views instead of reloading the survey. Back is passed to the navigation service
- * unless the entry point's workflow is McfMaterialSurvey.
+ * rebuilds its views instead of reloading the survey. A partial save that is still running is
+ * handed over as well, so the next instance keeps the survey covered until that save ends. Back
+ * is passed to the navigation service unless the entry point's workflow is McfMaterialSurvey or
+ * a partial save is running.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Content;
@@ -30,6 +33,10 @@
 	{
 		private INavigationService _navigation = null;
 		private bool _blockBackButton;
+
+		// The latest partial save, possibly started by the previous instance of this activity.
+		private Task _partialSave;
+		private FrameLayout _savingOverlay;
 		
 		private ActionMenuItem _saveButton;
 		private LinearLayout _linearLayout;
@@ -38,6 +45,11 @@
 		public class RetainDataContainer : Java.Lang.Object
 		{
 			public SurveyViewHandler SurveyViewHandler { get; set; }
+
+			/// <summary>
+			/// The latest partial save, or null when none was started.
+			/// </summary>
+			public Task PartialSave { get; set; }
 		}
 		
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -62,6 +74,7 @@
 			if (LastCustomNonConfigurationInstance is RetainDataContainer retainDataContainer)
 			{
 				_surveyViewHandler = retainDataContainer.SurveyViewHandler;
+				_partialSave = retainDataContainer.PartialSave;
 			}
 			else
 			{
@@ -72,6 +85,12 @@
 			_surveyViewHandler.SurveyClosed += OnSurveyClosed;
 
 			_surveyViewHandler.AttachToView(_linearLayout);
+
+			// A save started before a configuration change is still running on the retained handler.
+			if (IsSaving)
+			{
+				CoverSurveyDuringSave();
+			}
 		}
 		
 		private void OnSurveyClosed(object sender, SurveyResult surveyResult)
@@ -94,7 +113,7 @@
 			// activity's layout.
 			_surveyViewHandler.DetachFromView();
 
-			return new RetainDataContainer {SurveyViewHandler = _surveyViewHandler};
+			return new RetainDataContainer {SurveyViewHandler = _surveyViewHandler, PartialSave = _partialSave};
 		}
 
 		private void OnSurveyLoaded(object sender, ISurveyRunner surveyRunner)
@@ -104,21 +123,76 @@
 			{
 				_saveButton = new ActionMenuItem(Localisation.Properties.Resources.Save)
 				{
-					ShowAsAction = ShowAsAction.Always, OnSelected = async (item, eventArgs) => { await _surveyViewHandler.PartialSave(); }
+					ShowAsAction = ShowAsAction.Always, OnSelected = async (item, eventArgs) => { await StartPartialSave(); }
 				};
 				AddActionMenuItem(_saveButton);
 				InvalidateOptionsMenu();
 			}
 		}
 		
+		private bool IsSaving => _partialSave != null && !_partialSave.IsCompleted;
+
 		/// <summary>
-		/// Base handling is never called, so back does nothing when it is blocked or when there is
-		/// nowhere to navigate back to.
+		/// Starts a partial save and covers the survey until it ends. Does nothing while an earlier
+		/// save is still running.
+		/// </summary>
+		private async Task StartPartialSave()
+		{
+			if (IsSaving)
+			{
+				return;
+			}
+
+			_partialSave = RunPartialSave(_surveyViewHandler);
+			CoverSurveyDuringSave();
+
+			// A failed save surfaces here, in the menu item's handler.
+			await _partialSave;
+		}
+
+		private static async Task RunPartialSave(SurveyViewHandler surveyViewHandler)
+		{
+			await surveyViewHandler.PartialSave();
+		}
+
+		private async void CoverSurveyDuringSave()
+		{
+			_savingOverlay = _savingOverlay ?? CreateSavingOverlay();
+			_savingOverlay.Visibility = ViewStates.Visible;
+
+			// WhenAny does not rethrow, so a failure is reported only by StartPartialSave.
+			await Task.WhenAny(_partialSave);
+
+			// After a configuration change the next instance uncovers its own survey.
+			if (!IsDestroyed)
+			{
+				_savingOverlay.Visibility = ViewStates.Gone;
+			}
+		}
+
+		private FrameLayout CreateSavingOverlay()
+		{
+			// A clickable layer consumes the touches that would otherwise reach the questions.
+			var overlay = new FrameLayout(this) { Clickable = true };
+
+			overlay.AddView(new ProgressBar(this) { Indeterminate = true }, new FrameLayout.LayoutParams(
+				ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
+			// Kept out of the survey's layout, which the handler fills and empties itself.
+			AddContentView(overlay, new ViewGroup.LayoutParams(
+				ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+			return overlay;
+		}
+
+		/// <summary>
+		/// Base handling is never called, so back does nothing when it is blocked, while a partial
+		/// save is running or when there is nowhere to navigate back to.
 		/// </summary>
 		public override void OnBackPressed()
 		{
-			// Do not allow user to go back if the survey is too far in.
-			if (_navigation.CanNavigateBack() && !_blockBackButton)
+			// Do not allow user to go back if the survey is too far in or is being saved.
+			if (_navigation.CanNavigateBack() && !_blockBackButton && !IsSaving)
 			{
 				// Set as complete when user goes back from last question so that any link-ups will not cancel the survey.
 				SetResult(_surveyViewHandler.IsCompleted ? Result.Ok : Result.Canceled);
